A screen that owns one of these lists can only position it by a 0 to 1 ratio, so showing a particular entry means working out row heights outside the list, and a plain index over count can leave that entry cut off.

Let callers ask for an item by index and have the list move only as far as needed to show it whole, at once or over a given time. They should learn if the request cannot be met. The request stops any flick or auto scroll; later wheel, drag, scroll bar, ratio or auto-scroll input ends a timed move.

The public way to place the list today is SetScroll, which takes fValue, gives it to the slider and then gives the same number to SetOffsetByRatioY. That suits a caller who thinks in fractions of the scrollable distance. It does not suit one who wants entry 12 on screen, because nothing there relates an index to a fraction.

The fraction is easy to get wrong from outside. CalcMoveHeight is the full content height minus the visible height, so a ratio covers that difference and not the whole content. Take 20 rows of 100 units with 5 shown: the content is 2000, the view is 500 and the travel is 1500. A caller who passes 19 / 20 for the last entry sends 0.95, which is an offset of 1425. The view then covers 1425 to 1925, while the entry occupies 1900 to 2000, so only a quarter of it shows.

The heights needed for the right answer are protected members of this class, and some are overridden by derived lists. The list is therefore the right owner of the calculation. I add a public ScrollToItem that takes an index and an optional move time, and a protected CalcItemRatio that does the arithmetic next to the other size helpers.

The rule is the smallest movement that shows the whole row. If the top of the row is above the view, the view moves up to that top. If its bottom is below the view, the view moves down until the bottoms meet. Otherwise the position stays. With the same figures, entry 19 from ratio 0 gives an offset of 2000 - 500 = 1500 and a ratio of 1. Entry 12 from ratio 0 ends at 1300, so the offset is 800 and the ratio about 0.533. Entry 3 from ratio 0 spans 300 to 400 and is already inside, so nothing moves; from ratio 1 it gives 300 / 1500, which is 0.2.

I considered always putting the row at the top. That is simpler, but it moves the list even when the row is plainly on screen, which is unpleasant when a caller steps a selection through neighbouring rows. Near the end of the list it also cannot be honoured, since the last rows can never reach the top. The least-movement rule has neither problem.

Row positions need one more hook. A derived list such as GVChildListGuildBBSLog supplies its own total and visible heights, so its rows are probably not uniform. I put the row position in a virtual CalcItemPosY, which defaults to the item height times the index, and take the bottom of a row as the position of the next index. A list with uneven rows then has a single method to override. Until it does, the default is only right for equal rows stacked from the top, and whether that derived list needs the new request at all still has to be checked.

For the timed form I considered reusing the auto scroll, which already drives the list and bar every frame. It does not fit: it runs toward ratio 1, keeps its own m_fNowRatio, and uses a rate rather than a start, an end and a duration. Teaching it a target would put its present behaviour at risk. A separate small state of flag, elapsed time, total time, start and end is clearer, and Update gains one branch between the auto scroll and the flick handling.

That branch clears the flick velocity, sets the list offset and then updates the slider. I use SetSliderValue here and not SetAutoSliderValue, because the flick branch already uses it to make the bar follow the list. It presumably does not post a type 9 command back, since that command clears the velocity and would kill every flick. Movement is eased with Mathf.SmoothStep, and the final frame assigns the stored target itself, so rounding cannot leave the list slightly short. A request from 0 to 0.2 over half a second stands at 0.1 after a quarter of a second and at exactly 0.2 once the half second has passed.

The two timed motions must not compete, and the simplest rule is that the latest request wins. ScrollToItem switches off a running auto scroll, both the flag here and AUTO_SCROLL on the bar, and SetAutoScroll ends a pending item move. I leave m_fNowRatio alone, so a later auto scroll still resumes from the ratio its previous run had reached, not from where the item request left the list.

Direct input has to win as well, or the next frame would drag the list back to the stored path. OnWheelScroll ends the item move when its delta is not zero; an empty wheel event should not count as the user taking over. List drag commands become wheel steps, so they are covered by the same check. Scroll bar commands 8 and 9 both end it, and so does SetScroll. While a timed move runs, flick velocity is cleared each frame just as it is during auto scroll, which means a fling with no drag command behind it waits until the move is over.

Several boundaries need care. An index below zero or at or past m_nItemNum returns false and leaves any running motion alone, as does a missing list or bar window. When everything fits, CalcMoveHeight is zero or negative and dividing by it would be meaningless, so the request returns true before any ratio is computed. A move time of zero or less takes the immediate path through SetScroll. The resulting ratio is clamped to 0 and 1, since the current offset may lie slightly outside that range if the list allows overscroll.

An entry that is already fully shown also returns true, but the flick is still stopped first. Otherwise a list in mid-fling could report success and then carry the entry away a moment later. I compare start and target with Mathf.Approximately, so rounding in the offset does not start a timed move with nowhere to go.

A test should pin the ratios above for 20 rows with 5 shown: 1 for entry 19, about 0.533 for entry 12 from the top, no change for entry 3 from the top and 0.2 for it from the bottom. It should check false for -1 and 20, true without movement when all rows fit, and exact arrival after a timed move. It should also confirm that a nonzero wheel delta, bar commands 8 and 9, SetScroll and SetAutoScroll each end a move halfway, while a zero delta does not.

For existing callers nothing shifts as long as they never make the new request. The item flag starts false, so Update falls through to the same flick check as before, and the calls that end an item move only clear a flag that is already clear. Every existing signature stays as it is, so derived lists that override the size helpers keep compiling, and their own heights feed into the new calculation.

@@ -2,7 +2,8 @@
  * Builds a vertical scrolling list from a SelListBase sub-UI and one ChildScrollBar, both found
  * through MgrWnd by this instance's IDs. In Update, flicking the list moves the slider; slider
  * commands move the list; and list drag commands become wheel steps. SetAutoScroll runs a timed
- * scroll toward ratio 1. Selection and other list commands are reposted to the owner under this
+ * scroll toward ratio 1. ScrollToItem brings one item fully into view, at once or over a given
+ * time. Selection and other list commands are reposted to the owner under this
  * window's ID.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     protected float m_fMoveRatio;
     protected float m_fNowRatio;
     protected float m_fScrollRatio = 1.0f;
+
+    // State of a timed ScrollToItem. The ratios are the start and the end of the move.
+    protected bool m_bItemScroll;
+    protected float m_fItemScrollTime;
+    protected float m_fItemScrollElapsed;
+    protected float m_fItemScrollFrom;
+    protected float m_fItemScrollTo;
 
 	public ChildListBase()
 	{
@@ -79,6 +87,22 @@
                 flick.SetOffsetByRatioY(m_fNowRatio);
                 vScr.SetAutoSliderValue(m_fNowRatio);
             }
+            else if (m_bItemScroll)
+            {
+                m_fItemScrollElapsed += MgrSystem.DeltaTime();
+                float fStep = Mathf.Clamp01(m_fItemScrollElapsed / m_fItemScrollTime);
+                float fRatio = Mathf.SmoothStep(m_fItemScrollFrom, m_fItemScrollTo, fStep);
+                if (fStep >= 1.0f)
+                {
+                    // The last step lands on the target itself, free of rounding.
+                    fRatio = m_fItemScrollTo;
+                    StopItemScroll();
+                }
+
+                flick.ClearVelocity();
+                flick.SetOffsetByRatioY(fRatio);
+                vScr.SetSliderValue(fRatio);
+            }
             else if (flick.IsMoving())
             {
                 vScr.SetSliderValue(flick.GetOffsetRatioY());
@@ -134,6 +158,8 @@
 			// without clamping.
 			vScr.SetSliderValue(fValue);
 			flick.SetOffsetByRatioY(fValue);
+			// A pending item move would pull the list away again on the next Update.
+			StopItemScroll();
 		}	
 	}
 
@@ -145,6 +171,10 @@
         {
             // The delta is scaled by m_fScrollRatio, then the list follows the slider's resulting
             // value.
+            // A real step also ends a pending item move; an empty one does not.
+            if (fDelta != 0.0f)
+                StopItemScroll();
+
             fDelta *= m_fScrollRatio;
             vScr.AddSliderValue(fDelta);
             flick.SetOffsetByRatioY(vScr.VALUE);
@@ -161,6 +191,59 @@
         ChildScrollBar vScr = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
         if (vScr != null)
             vScr.AUTO_SCROLL = true;
+
+        StopItemScroll();
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole item, over fMoveTime or at once when it is
+    /// 0 or less. Returns false when the index is out of range or the list or bar is not found.
+    /// </summary>
+    public bool ScrollToItem(int nIndex, float fMoveTime = 0.0f)
+    {
+        ChildScrollBar vScr = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
+        ChildFlickable flick = MgrWnd.Find(ID_LIST) as ChildFlickable;
+        if (flick == null || vScr == null)
+            return false;
+
+        if (nIndex < 0 || nIndex >= m_nItemNum)
+            return false;
+
+        // The latest request wins over an auto scroll, an earlier item move and a flick.
+        if (m_bAutoScroll)
+        {
+            m_bAutoScroll = false;
+            vScr.AUTO_SCROLL = false;
+        }
+        StopItemScroll();
+        flick.ClearVelocity();
+
+        // Every item is already shown when there is no distance to scroll.
+        if (CalcMoveHeight() <= 0.0f)
+            return true;
+
+        float fFrom = flick.GetOffsetRatioY();
+        float fTo = CalcItemRatio(nIndex, fFrom);
+        if (Mathf.Approximately(fFrom, fTo))
+            return true;
+
+        if (fMoveTime <= 0.0f)
+        {
+            SetScroll(fTo);
+            return true;
+        }
+
+        m_bItemScroll = true;
+        m_fItemScrollTime = fMoveTime;
+        m_fItemScrollElapsed = 0.0f;
+        m_fItemScrollFrom = fFrom;
+        m_fItemScrollTo = fTo;
+        return true;
+    }
+
+    protected void StopItemScroll()
+    {
+        m_bItemScroll = false;
     }
 
     protected virtual void MakeSelectList()
@@ -229,6 +312,32 @@
 	{
 		return CalcListMaxHeight() - CalcListShowHeight();
 	}
+	// Top of the item inside the list. The top of nIndex + 1 is used as the bottom of nIndex, so
+	// a list with uneven rows only has to override this.
+	protected virtual float CalcItemPosY(int nIndex)
+	{
+		return CalcItemHeight() * nIndex;
+	}
+	// Ratio nearest to fNowRatio that shows the whole item. CalcMoveHeight must be above 0.
+	protected float CalcItemRatio(int nIndex, float fNowRatio)
+	{
+		float fMoveHeight = CalcMoveHeight();
+		float fShowHeight = CalcListShowHeight();
+		float fTop = CalcItemPosY(nIndex);
+		float fBottom = CalcItemPosY(nIndex + 1);
+
+		float fOffset = fNowRatio * fMoveHeight;
+		if (fTop < fOffset)
+		{
+			fOffset = fTop;
+		}
+		else if (fBottom > fOffset + fShowHeight)
+		{
+			fOffset = fBottom - fShowHeight;
+		}
+
+		return Mathf.Clamp01(fOffset / fMoveHeight);
+	}
 	
 	#endregion
 
@@ -289,8 +398,9 @@
                 {
                     ChildScrollBar vScr = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
                     ChildFlickable flick = MgrWnd.Find(ID_LIST) as ChildFlickable;
-                    // Type 9 stops the flick and moves the list to the slider's ratio; type 8 only
-                    // stops the flick.
+                    // Both types stop the flick and end a pending item move; type 9 also moves the
+                    // list to the slider's ratio.
+                    StopItemScroll();
                     flick.ClearVelocity();
                     flick.SetOffsetByRatioY(vScr.VALUE);
                 }
@@ -298,6 +408,7 @@
 
             case 8:
                 {
+                    StopItemScroll();
                     ChildFlickable flick = MgrWnd.Find(ID_LIST) as ChildFlickable;
                     flick.ClearVelocity();
                 }
